The Testing scene writes the player's start, height 0.4 at z -62, into about a dozen literal coordinates. Among them are the jet models, the wheels, TempJet and its intro models, the headlight, the countdown and stage text, the intro pivot, the spot light and the sub camera, plus -65 for the main camera. Moving the start means recomputing each one by hand, and one missed value silently breaks the rig. The two five-jet loops are also near copies. The start should be stated once and every dependent position derived from it. The built scene must stay the same, object for object and in the same order.

Testing is the longest builder in the file, and most of its coordinates are not independent numbers. The player is created at (0, 0.4, -62). Everything that travels with it or frames it is then given world coordinates worked out by hand from that point. The main camera gets -65. The five models get 0.4 and -62. The wheels get 0.2 with -61.5 or -62.2. TempJet and its intro models get -64.5, the headlight -61, the countdown and stage text -58, the intro pivot and spot light -62, and the sub camera -70. Obj sets the parent first and then the world position, which the position setter turns into a local offset. So a child given the wrong world coordinate ends up with the wrong local offset, and nothing complains.

The comments show that these numbers really are relative. The MainCamera summary says the camera sits 3 units behind the player at -62. The wheel comment says the offsets "work out to" (0, -0.2, 0.5) and (±0.3, -0.2, -0.2). Another comment puts TempJet 2.5 units behind the player, and another puts the countdown and stage 4 units ahead. The intent is already written as offsets, but the code carries only the results. A change to the start has to be redone in every call and in the comments that quote -62.

I want the start as two constants, PlayerY = 0.4f and PlayerZ = -62, and every dependent coordinate written as an expression on them. Examples are PlayerZ - 3 for the camera, PlayerY - 0.2f and PlayerZ + 0.5f for the front wheel, PlayerZ - 2.5f for TempJet, PlayerZ + 1 for the headlight, PlayerZ + 4 for the countdown and stage, and PlayerZ - 8 for the sub camera. The offsets named in the comments then appear in the code itself, and the comments can describe the offsets rather than the arithmetic.

I considered giving Obj a mode that takes local offsets directly. That would mean reading the parent's world position back, and Obj only ever writes transform.position; it never reads it. It would also change the meaning of an argument list that Menu, UITestScene and Obstacle rely on. Constants keep Obj exactly as it is. They also keep the rule its summary states, that the arguments are world coordinates at the time of the call. Several objects are placed from the player's start without being its children, such as TempJet, the countdown, the pivot and the spot light, and a parent-relative helper would not cover them anyway.

The two jet loops differ only in the name prefix, the parent and the z value. Both give y 0.4 and both leave the objects inactive. One helper that returns five inactive models named prefix1 to prefix5, level with the parent at PlayerY and the given z, replaces both. The player call passes PlayerZ and the TempJet call passes PlayerZ - 2.5f. The arrays still hold index 0 to 4 in the same order, so Tempjet still gets both arrays laid out as before. The combined declaration of the two arrays goes away, and each array is declared at its call.

Order matters, because waking and probably Find walk objects in creation order. So I keep the sequence exactly. Jet1 to Jet5 are still created under the player before WheelDestroy is added. IntroJet1 to IntroJet5 are still created under TempJet after its Rigidbody and before the Tempjet component is added. To guarantee that, the intro models go into a local before AddComponent<Tempjet>() rather than being assigned straight into intro._arrJets.

The intro block is a group of its own. It has the pivot, the FlightIntroduction on it, the spot light, the sub camera as a child of the pivot, and the SubCam script pointed back at the main camera and the player. None of its locals (pivot, flight, subCam) are used anywhere else in Testing, and it needs only the camera and the player. I move it into a FlightIntro(camera, player) helper, which is called at the same point in the sequence, after the stage text and before the radar. Its three positions are then written from PlayerZ, with a summary that states them as offsets from the start. I leave the enemy manager, the powerups and the UI screens inline. They hold no player-relative coordinates and moving them would only shuffle lines.

Exactness is the main edge case, because positions should not drift by even a rounding step. Most offsets are exact in float: -62 - 3 = -65, -62 + 0.5 = -61.5, -62 - 2.5 = -64.5, -62 + 1 = -61, -62 + 4 = -58 and -62 - 8 = -70. For the wheels' height, 0.4f is exactly twice 0.2f, so PlayerY - 0.2f is exactly 0.2f. For PlayerZ - 0.2f, the ulp near 62 is 2^-18, and 0.2 is 52428.8 of those. Both the literal -62.2f and -62 minus 0.2f round to 52429 ulps, so they give the same float, -62.20000076. Every object therefore lands where it does today.

Take Wheel2 as an example. Today it is created as Obj("Wheel2", player, -0.3f, 0.2f, -62.2f), and the player at (0, 0.4, -62) turns that into a local offset of (-0.3, -0.2, -0.2). With the new lines it is created as Obj("Wheel2", player, -0.3f, PlayerY - 0.2f, PlayerZ - 0.2f), which is the same world point and the same offset. If PlayerZ later became -100, the same line would put it at z -100.2 and keep the offset. Today's literal would leave it 37.8 units ahead of the player, still parented and moving with it, but visibly detached.

The main camera shows the same thing. MainCamera(-65) and MainCamera(PlayerZ - 3) both produce a camera at (0, 1, -65) today. The score and tcamramove components still go on it in the same order. Only the second form keeps the 3-unit gap if the start moves. The MainCamera summary quotes -65 and -62, so I rewrite it to say PlayerZ - 3, which is -65, and to speak of the player's start.

Several comments mention values I am replacing, and each has to stay true. The FreezePositionY comment says the player stays at height 0.4, and it becomes "at PlayerY". The wheel comment drops "work out to", since the offsets now stand in the call. The comment that sat inside the first jet loop moves to the helper's call site. The TempJet comment moves above TempJet's creation. The note that index 0 to 4 holds the models in order stays with the intro arrays. The countdown comment, 4 units ahead at heights 2 and 3, is unchanged and remains accurate.

Nothing callers see changes. Register still maps the same five names. Scenes.Skybox is still the same public field that the play tests read. The constants and both helpers are private to the static class, so no other file can come to depend on them. The const declaration is implicitly static, which a static class requires, and the helpers are ordinary static methods declared beside the builders.

A test should pin the geometry down rather than the text. After loading "testing" it should check that the player is at (0, 0.4, -62). Jet1 to Jet5 and IntroJet1 to IntroJet5 should exist, be inactive and keep zero local offsets under their parents, and Wheel1 should keep its local offset of (0, -0.2, 0.5). The main camera should be 3 behind the player, TempJet 2.5 behind, and the sub camera 8 behind. The countdown and stage should be 4 ahead. If the existing play tests already load this scene and pass, the behaviour is unchanged, and these checks mostly guard the derived offsets against a later edit to the constants.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// The MainCamera tag lets FindWithTag find this object. z is -10 by default, and -65 in
-	/// Testing so the camera sits 3 units behind the player at -62.
+	/// The MainCamera tag lets FindWithTag find this object. z is -10 by default, and PlayerZ - 3,
+	/// that is -65, in Testing so the camera sits 3 units behind the player's start.
 	/// </summary>
 	static GameObject MainCamera(float z = -10)
 	{
@@ -181,43 +181,56 @@
 		Obj("Loading").AddComponent<Loading>();
 	}
 
+	/// <summary>
+	/// Where the player starts in Testing. Everything that moves with the player or frames its start
+	/// is placed from these two values, so moving the start moves all of it together.
+	/// </summary>
+	const float PlayerY = 0.4f, PlayerZ = -62;
+
+	/// <summary>
+	/// Five inactive models, prefix1 to prefix5 at index 0 to 4, created under parent at height
+	/// PlayerY and the given z. Passing the parent's own position gives them a zero local offset.
+	/// </summary>
+	static GameObject[] JetModels(string prefix, GameObject parent, float z)
+	{
+		GameObject[] models = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+		{
+			models[i] = Inactive(Obj(prefix + (i + 1), parent, 0, PlayerY, z));
+		}
+		return models;
+	}
+
 	static void Testing()
 	{
-		GameObject camera = MainCamera(-65);
+		GameObject camera = MainCamera(PlayerZ - 3);
 		score distance = camera.AddComponent<score>();
 		distance.fontsize = new GUIStyle();
 		tcamramove follow = camera.AddComponent<tcamramove>();
 
-		GameObject player = Solid(Obj("player", null, 0, 0.4f, -62));
+		GameObject player = Solid(Obj("player", null, 0, PlayerY, PlayerZ));
 		player.tag = "Player";
 		// FreezePositionY makes Engine.Frame drop vertical velocity, so the player stays at height
-		// 0.4.
+		// PlayerY.
 		player.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-		GameObject[] models = new GameObject[5], introModels = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// Each model starts at the player's own position, so its local offset is zero and it
-			// moves with the player. All five begin inactive.
-			models[i] = Inactive(Obj("Jet" + (i + 1), player, 0, 0.4f, -62));
-		}
+		// Each model starts at the player's own position, so its local offset is zero and it moves
+		// with the player. All five begin inactive.
+		GameObject[] models = JetModels("Jet", player, PlayerZ);
 		WheelDestroy wheels = player.AddComponent<WheelDestroy>();
 		wheels.player = player;
-		// Offsets from the player work out to (0, -0.2, 0.5) for this wheel and (±0.3, -0.2, -0.2)
-		// for the other two, one ahead and two behind along z.
-		wheels.Wheel1 = Obj("Wheel1", player, 0, 0.2f, -61.5f);
+		// Offsets from the player are (0, -0.2, 0.5) for this wheel and (±0.3, -0.2, -0.2) for the
+		// other two, one ahead and two behind along z.
+		wheels.Wheel1 = Obj("Wheel1", player, 0, PlayerY - 0.2f, PlayerZ + 0.5f);
 		wheels.Wheel1.transform.eulerAngles = new Vector3(270, 0, 0);
-		wheels.Wheel2 = Obj("Wheel2", player, -0.3f, 0.2f, -62.2f);
-		wheels.Wheel3 = Obj("Wheel3", player, 0.3f, 0.2f, -62.2f);
+		wheels.Wheel2 = Obj("Wheel2", player, -0.3f, PlayerY - 0.2f, PlayerZ - 0.2f);
+		wheels.Wheel3 = Obj("Wheel3", player, 0.3f, PlayerY - 0.2f, PlayerZ - 0.2f);
 		wheels.Wheel3.transform.eulerAngles = new Vector3(0, 0, 359);
 
-		GameObject tempJet = Obj("TempJet", null, 0, 0.4f, -64.5f);
+		// TempJet stands 2.5 units behind the player with its five intro models inactive under it.
+		// Tempjet receives both arrays, where index 0 to 4 holds the first to the fifth model.
+		GameObject tempJet = Obj("TempJet", null, 0, PlayerY, PlayerZ - 2.5f);
 		tempJet.AddComponent<Rigidbody>();
-		for (int i = 0; i < 5; i++)
-		{
-			// TempJet stands 2.5 units behind the player with its five intro models inactive under
-			// it. Tempjet receives both arrays, where index 0 to 4 holds Jet1 to Jet5.
-			introModels[i] = Inactive(Obj("IntroJet" + (i + 1), tempJet, 0, 0.4f, -64.5f));
-		}
+		GameObject[] introModels = JetModels("IntroJet", tempJet, PlayerZ - 2.5f);
 		Tempjet intro = tempJet.AddComponent<Tempjet>();
 		intro._arrJets = introModels;
 		intro._arrPlayerJets = models;
@@ -225,7 +238,7 @@
 		Obj("HUDCamera").AddComponent<Camera>();
 		GameObject gameLight = Obj("GameLight", null, 0, 10, 0);
 		gameLight.AddComponent<Light>();
-		GameObject headlight = Obj("Headlight", player, 0, 0.4f, -61);
+		GameObject headlight = Obj("Headlight", player, 0, PlayerY, PlayerZ + 1);
 		headlight.AddComponent<Light>();
 		GameObject healthBar = Obj("HealthBar", null, -5, 4, 0);
 		ProgressBar fuel = healthBar.AddComponent<ProgressBar>();
@@ -244,21 +257,12 @@
 
 		// The countdown and the stage text sit 4 units ahead of the player on z, at heights 2 and
 		// 3.
-		CountDown(Obj("CountDown", null, 0, 2, -58));
-		GameObject stage = Obj("Stage", null, 0, 3, -58);
+		CountDown(Obj("CountDown", null, 0, 2, PlayerZ + 4));
+		GameObject stage = Obj("Stage", null, 0, 3, PlayerZ + 4);
 		stage.AddComponent<TextMesh>();
 		stage.AddComponent<Stagelevel>()._iStageNo = 1;
 
-		GameObject pivot = Obj("IntroPivot", null, 0, 0, -62);
-		FlightIntroduction flight = pivot.AddComponent<FlightIntroduction>();
-		flight._goMainCam = camera;
-		flight._goSpotLight = Obj("SpotLight", null, 0, 5, -62);
-		flight._goSpotLight.AddComponent<Light>();
-		flight._goSubCam = Obj("SubCam", pivot, 0, 2, -70);
-		flight._goSubCam.AddComponent<Camera>();
-		SubCam subCam = flight._goSubCam.AddComponent<SubCam>();
-		subCam._goCamMain = camera;
-		subCam.target = player.transform;
+		FlightIntro(camera, player);
 
 		GameObject radar = Obj("Radar", null, 6, 4, 0);
 		radar.AddComponent<Renderer>();
@@ -337,6 +341,24 @@
 		Obj("UIHandler").AddComponent<UIHandler>()._lsUIList.AddRange(new[] { hud, pause, gameOver });
 	}
 
+	/// <summary>
+	/// The intro's pivot stands at height 0 level with the player's start, the spot light 5 units
+	/// above that point and the sub camera, a child of the pivot, 8 units behind it at height 2.
+	/// </summary>
+	static void FlightIntro(GameObject camera, GameObject player)
+	{
+		GameObject pivot = Obj("IntroPivot", null, 0, 0, PlayerZ);
+		FlightIntroduction flight = pivot.AddComponent<FlightIntroduction>();
+		flight._goMainCam = camera;
+		flight._goSpotLight = Obj("SpotLight", null, 0, 5, PlayerZ);
+		flight._goSpotLight.AddComponent<Light>();
+		flight._goSubCam = Obj("SubCam", pivot, 0, 2, PlayerZ - 8);
+		flight._goSubCam.AddComponent<Camera>();
+		SubCam subCam = flight._goSubCam.AddComponent<SubCam>();
+		subCam._goCamMain = camera;
+		subCam.target = player.transform;
+	}
+
 	/// <summary>An obstacle whose fall wall and fall tree stand to its left and right.</summary>
 	static GameObject Obstacle(string name, float size, GameObject explosion, GameObject jetExplosion)
 	{
